doc.mrd should contain the text of non-importable emails exactly as it was written, but label renumbering can alter it. Final label numbers are currently set by searching and replacing through the whole skeleton text. If a copied email happens to contain something that looks like a label marker, its text is rewritten along with the real markers. The search is also repeated for every unit, and the whole process runs a second time for the Oldest import order. Only real markers should receive numbers, assigned once. Marker format, final numbering, email files and result order must stay as they are.

The weakness is in how labels reach their final numbers. While units are created, writeLabelToMrd appends a complete marker such as mmq-label id=L0000042 to MrdStringBuilder, using the running labelId. That number is only provisional, because the final one depends on which email the unit belongs to and on the import order. correctLabels therefore has to find each marker again, and it does so by calling Replace on the entire builder.

The builder does not hold markers only. The comment at the top of the file says that text which cannot be imported is copied into the mrd as it is, without labels. Replace cannot tell a marker written by this class from the same characters in a copied email. An email that quotes a fragment of a skeleton file is enough to trigger the problem, and the promise of copying the text unchanged is then broken.

Take a thread with ThreadCount 3 and the Oldest order. Email 0 has units with labels 0 and 1, email 1 has label 2, and email 2 has label 3. correctLabels leaves these numbers alone, and then makeSubFoldersAndFiles counts again from the highest index down, so label 3 becomes 0, label 2 becomes 1, and labels 0 and 1 become 2 and 3. If some copied text contains mmq-label id=L0000002, the present code changes it to mmq-label id=L0000001 together with the real marker.

The temporary form has the same flaw in any import order. If copied text contains mmq-label-tmp id=L0000001 and there are at least two distinct labels, the second loop in correctLabels turns it into mmq-label id=L0000001. Plain text then looks exactly like a genuine marker. Under the new code both strings come through untouched, while the four real labels still end up as 2, 3, 1 and 0.

There is also wasted work. Each unit costs one Replace over the whole text in the first loop, and each distinct label costs another in the second loop. The Oldest branch in makeSubFoldersAndFiles repeats both loops, so each unit causes four full scans. The work grows with the number of units multiplied by the length of the skeleton, although the code knows exactly where every marker belongs at the moment it is created.

That knowledge is what I want to keep. writeLabelToMrd will record the current length of MrdStringBuilder together with the provisional labelId in a new list, LabelPositions, and append nothing. The text then contains no markers until the numbers are final. correctLabels assigns the numbers and afterwards rebuilds the builder, copying the text between recorded positions and putting a marker at each one. Nothing is ever searched.

I considered choosing a more unusual temporary string or escaping copied text that resembles a marker. The first only makes a collision less likely, and the second changes what doc.mrd contains, which whoever reads that file would have to understand. I also considered writing the marker at once and overwriting its digits later. That depends on the old and new numbers having equal width, and seven digits is a minimum in the 0000000 format, not a maximum. Inserting the whole marker at the end avoids that assumption.

The positions have to be a list and not a dictionary keyed by position. Two nodes on the same source line can produce two markers with no text between them, and since markers are no longer appended immediately, both record the same builder length. The list keeps them in the order in which they were written, so the rebuild copies zero characters between them and emits them in the right sequence. Positions never decrease, because text is only appended to the builder while units are being made, so one forward walk is enough.

A marker must find its unit after the unit has received a new number. I build a dictionary from provisional LabelId to TransEmailUnit before any number is overwritten, and the marker reads LabelId from the unit it finds there. This replaces the two-phase renaming: an old 5 becoming 0 cannot be confused with the old 0, since the lookup is fixed before renumbering starts. I don't use the unit itself as a dictionary key, because its label changes and its equality rules would still have to be checked.

That lookup relies on every recorded marker having exactly one unit with the same provisional number. In createUnit this pairing is repeated in three branches as a call to writeLabelToMrd, an Add to EmailUnits and an increment of labelId. I move the three steps into one helper, addLabelledUnit, so no branch can get out of step. The constructor argument is evaluated with labelId before the helper runs, and the helper records that same value before incrementing it. In the first branch the local addBreak is never used after it is set, so it goes away there, while the header branch still needs it to choose indentAdded.

The import order also needs a single source. Today correctLabels always counts upwards, makeSubFoldersAndFiles renumbers downwards for Oldest, and the result list is reversed separately at the end. A helper that returns the thread indexes in import order can drive both the numbering and the file loop. The second numbering then disappears, and the results are produced in the required order without Reverse. The numbers match today's, because within each email both versions follow the order of EmailUnits, so the downward pass did not depend on what the upward pass had assigned.

One side effect is that for Oldest the email files are now created from the highest index down, where today they are created upwards and only the list is reversed. The folder names still come from the thread index, the contents are the same, and the returned list has the same order, with emails that have no units skipped as before. Callers probably look only at the list, so I consider this harmless.

Some cases remain as they are. Main header units have no marker, so they receive a number but no entry in LabelPositions. A unit whose TransEmailUnitId lies outside the range of thread indexes keeps its provisional LabelId, as it does now, and its marker would show that number. Copied text that looks like a marker will still look like one in doc.mrd, and whether the reader of that file can tell the difference has to be checked separately. My aim here is only that this class stops altering it. The factory returns a new PlainTextFileMaker each time, so the list normally starts empty, and I clear it after the rebuild so that no stale position is applied twice.

Tests should compare doc.mrd, the unit labels and the returned results for both import orders on a thread of three emails, with the Oldest case expecting labels 2, 3, 1 and 0 from the example above. Another test should have a non-importable email containing both mmq-label id=L0000002 and mmq-label-tmp id=L0000001 and require both to survive exactly. Two importable nodes on one line should give two adjacent markers in node order, and a skeleton with no markers at all should come through the rebuild unchanged.

@@ -3,9 +3,11 @@
  * markers, plus one email.txt file per sub-email, where each line is a translatable unit.
  * CreateFilesForSubFilter fixes the order of the steps. If indentation is handled, indents are
  * measured first. Then the main header units are built, the tree nodes are turned into units and
- * markers, labels are renumbered, and the per-email files, the mrd file and the skeleton info are
- * written. The steps share labelId, actualLineIndexInSource, MrdStringBuilder, EmailUnits and
- * NodeIndents. Text that cannot be imported is copied into the mrd as it is, without labels.
+ * marker positions, labels get their final numbers and the markers are put into the mrd text, and
+ * the per-email files, the mrd file and the skeleton info are written. The steps share labelId,
+ * LabelPositions, actualLineIndexInSource, MrdStringBuilder, EmailUnits and NodeIndents. Text that
+ * cannot be imported is copied into the mrd as it is, without labels, and is never searched for
+ * markers.
  */
 namespace RentaZo.DocConverters.MSG
 {
@@ -41,9 +43,17 @@
     #endregion
 
     /// <summary>
-    /// Label number
+    /// Provisional label number of the next unit. correctLabels replaces it with the final one.
     /// </summary>
     protected int labelId;
+
+    /// <summary>
+    /// Places in MrdStringBuilder where a label marker belongs, in the order they were recorded.
+    /// The key is the length of the text before the marker, the value is the provisional label
+    /// number of its unit. Several markers can share one place, so this is a list. Units without a
+    /// marker, such as the main header units, have no entry.
+    /// </summary>
+    protected List<KeyValuePair<int, int>> LabelPositions = new List<KeyValuePair<int, int>>();
 
     /// <summary>
     /// Actual line index in the source text.
@@ -72,9 +82,10 @@
 
     /// <summary>
     /// The order matters. NodeIndents must be filled before makeUnitsFromNodes reads it. Header
-    /// units come first so they take the lowest label ids. correctLabels needs every marker to be
-    /// written already. makeSubFoldersAndFiles may renumber again, so the mrd is written only after
-    /// it.
+    /// units come first so they take the lowest provisional label ids. correctLabels needs every
+    /// marker position to be recorded already. It must run before makeSubFoldersAndFiles, which
+    /// reads the final label numbers, and before writeOutMrd, because the mrd text has no markers
+    /// until then.
     /// </summary>
     protected override List<FileMakingResult> CreateFilesForSubFilter(PlainTextDomTree plainTextTree)
     {
@@ -185,10 +196,7 @@
             // An empty node gets no label, but the line index still moves forward below.
             if (node.Value != string.Empty)
             {
-              this.writeLabelToMrd();
-              bool addBreak = actualLineIndexInSource < node.LineIndexInSource;
-              EmailUnits.Add(new TransEmailUnit(node.SubMailNumber, labelId, node.Value, node.ContentType, string.Empty));
-              labelId++;
+              this.addLabelledUnit(new TransEmailUnit(node.SubMailNumber, labelId, node.Value, node.ContentType, string.Empty));
             }
 
             this.actualLineIndexInSource = node.LineIndexInSource;
@@ -226,12 +234,10 @@
               }
               else
               {
-                this.writeLabelToMrd();
                 // The indent is only kept when the node starts on a new line.
                 bool addBreak = actualLineIndexInSource < node.LineIndexInSource;
                 string indentAdded = addBreak ? NodeIndents[node] : string.Empty;
-                EmailUnits.Add(new TransEmailUnit(firstNode.SubMailNumber, labelId, line, node.ContentType, indentAdded));
-                labelId++;
+                this.addLabelledUnit(new TransEmailUnit(firstNode.SubMailNumber, labelId, line, node.ContentType, indentAdded));
               }
 
               this.actualLineIndexInSource = node.LineIndexInSource;
@@ -305,10 +311,8 @@
                 }
                 else
                 {
-                  this.writeLabelToMrd();
                   // The indent is stored with the unit, together with the stripped text.
-                  EmailUnits.Add(new TransEmailUnit(thisNode.SubMailNumber, labelId, line, thisNode.ContentType, NodeIndents[thisNode]));
-                  labelId++;
+                  this.addLabelledUnit(new TransEmailUnit(thisNode.SubMailNumber, labelId, line, thisNode.ContentType, NodeIndents[thisNode]));
                 }
 
                 this.actualLineIndexInSource = thisNode.LineIndexInSource + k;
@@ -448,34 +452,74 @@
     }
 
     /// <summary>
-    /// Renumbers labels from 0 in email-index order: every unit of email 0 first, in list order,
-    /// then email 1, and so on. Each marker is first renamed to an mmq-label-tmp marker. Without
-    /// that step, a new id could equal an old id that has not been processed yet. For example, old
-    /// 5 becoming 0 would later be caught again by the replace for old 0.
+    /// Gives the units their final label numbers and puts the markers into the mrd text. Numbers
+    /// start from 0 and follow the import order of the emails. Within one email they follow the
+    /// order of EmailUnits.
     /// </summary>
     protected void correctLabels(PlainTextDomTree plainTextTree)
     {
-      int tempId = plainTextTree.ThreadCount;
+      // LabelPositions knows the units only by their provisional numbers, so the lookup has to be
+      // built before the first number is overwritten.
+      Dictionary<int, TransEmailUnit> unitsByProvisionalId = EmailUnits.ToDictionary(u => u.LabelId);
+
       int newId = 0;
 
-      for (int i = 0; i < plainTextTree.ThreadCount; i++)
-      {
-        List<TransEmailUnit> unitsWithID = EmailUnits.Where(u => u.TransEmailUnitId == i).ToList();
-        for (int j = 0; j < unitsWithID.Count; j++)
-        {
-          TransEmailUnit unit = unitsWithID[j];
-          MrdStringBuilder.Replace(String.Format("mmq-label id=L{0:0000000}", unit.LabelId), String.Format("mmq-label-tmp id=L{0:0000000}", newId));
+      foreach (int threadIndex in getThreadIndexesInImportOrder(plainTextTree))
+      {
+        foreach (TransEmailUnit unit in EmailUnits.Where(u => u.TransEmailUnitId == threadIndex))
+        {
           unit.LabelId = newId;
           newId++;
         }
       }
 
-      // Second pass. It turns the temporary markers back into mmq-label markers for ids 0 up to
-      // the number of distinct label ids minus one.
-      for (int i = 0; i < EmailUnits.GroupBy(u => u.LabelId).Count(); i++)
-      {
-        MrdStringBuilder.Replace(String.Format("mmq-label-tmp id=L{0:0000000}", i), String.Format("mmq-label id=L{0:0000000}", i));
-      }
+      insertLabelMarkers(unitsByProvisionalId);
+    }
+
+    /// <summary>
+    /// Lists the thread indexes in the order in which the emails are imported: from the highest
+    /// index down for the Oldest order, from 0 up otherwise.
+    /// </summary>
+    protected List<int> getThreadIndexesInImportOrder(PlainTextDomTree plainTextTree)
+    {
+      List<int> threadIndexes = Enumerable.Range(0, plainTextTree.ThreadCount).ToList();
+
+      if (Confiuguration.EmailImportOrder == MSGConfiguration.EmailImportOrderType.Oldest)
+      {
+        threadIndexes.Reverse();
+      }
+
+      return threadIndexes;
+    }
+
+    /// <summary>
+    /// Rebuilds the mrd text with a marker at every recorded position. The text between the
+    /// positions is copied without being searched, so copied email text that looks like a marker
+    /// stays as it is.
+    /// </summary>
+    protected void insertLabelMarkers(Dictionary<int, TransEmailUnit> unitsByProvisionalId)
+    {
+      string textWithoutMarkers = this.MrdStringBuilder.ToString();
+      this.MrdStringBuilder.Clear();
+
+      // The builder only grows while the units are made, so the positions never decrease and one
+      // walk through the text is enough.
+      int copiedLength = 0;
+      foreach (KeyValuePair<int, int> labelPosition in this.LabelPositions)
+      {
+        this.MrdStringBuilder.Append(textWithoutMarkers, copiedLength, labelPosition.Key - copiedLength);
+        copiedLength = labelPosition.Key;
+
+        // Pads the label number to seven digits; for example, 42 gives mmq-label id=L0000042.
+        TransEmailUnit unit = unitsByProvisionalId[labelPosition.Value];
+        this.MrdStringBuilder.Append(String.Format("mmq-label id=L{0:0000000}", unit.LabelId));
+      }
+
+      // The rest of the text after the last marker, or all of it when there are no markers.
+      this.MrdStringBuilder.Append(textWithoutMarkers, copiedLength, textWithoutMarkers.Length - copiedLength);
+
+      // The positions refer to the text without markers, so they are of no use any more.
+      this.LabelPositions.Clear();
     }
 
     /// <summary>
@@ -524,14 +568,25 @@
     }
 
     /// <summary>
-    /// Writes the label in mrd.
+    /// Marks the current end of the mrd text as the place of the label with number labelId.
     /// </summary>
     protected void writeLabelToMrd()
     {
-      // Pads the label number to seven digits; for example, 42 gives mmq-label id=L0000042.
-      // Callers write the marker first, add the unit with the same labelId, and only then
+      // The marker itself is inserted by correctLabels, when the final label number is known.
+      // Callers record the position first, add the unit with the same labelId, and only then
       // increment it.
-      this.MrdStringBuilder.Append(String.Format("mmq-label id=L{0:0000000}", this.labelId));
+      this.LabelPositions.Add(new KeyValuePair<int, int>(this.MrdStringBuilder.Length, this.labelId));
+    }
+
+    /// <summary>
+    /// Adds a unit that has a label marker at the current end of the mrd text. The unit must have
+    /// been created with the current labelId, because the marker finds its unit by that number.
+    /// </summary>
+    protected void addLabelledUnit(TransEmailUnit unit)
+    {
+      this.writeLabelToMrd();
+      EmailUnits.Add(unit);
+      labelId++;
     }
 
     /// <summary>
@@ -548,35 +603,11 @@
     {
       List<FileMakingResult> fileMakingResults = new List<FileMakingResult>();
 
-      // For the Oldest order, the same two-phase renumbering as correctLabels runs again, but from
-      // the highest thread index down. The highest-index email's units then get the lowest labels.
-      if (Confiuguration.EmailImportOrder == MSGConfiguration.EmailImportOrderType.Oldest)
-      {
-        int tempId = plainTextTree.ThreadCount;
-        int newId = 0;
-
-        for (int i = plainTextTree.ThreadCount - 1; i >= 0; i--)
-        {
-          List<TransEmailUnit> unitsWithID = EmailUnits.Where(u => u.TransEmailUnitId == i).ToList();
-          for (int j = 0; j < unitsWithID.Count; j++)
-          {
-            TransEmailUnit unit = unitsWithID[j];
-            MrdStringBuilder.Replace(String.Format("mmq-label id=L{0:0000000}", unit.LabelId), String.Format("mmq-label-tmp id=L{0:0000000}", newId));
-            unit.LabelId = newId;
-            newId++;
-          }
-        }
-
-        for (int i = 0; i < EmailUnits.GroupBy(u => u.LabelId).Count(); i++)
-        {
-          MrdStringBuilder.Replace(String.Format("mmq-label-tmp id=L{0:0000000}", i), String.Format("mmq-label id=L{0:0000000}", i));
-        }
-      }
-
       // Writes each thread index that has at least one unit to folder email{i}, for example
       // email2, as email.txt. Each unit's TargetText goes on its own line. Indexes with no units
-      // are skipped and produce no result.
-      for (int i = 0; i < plainTextTree.ThreadCount; i++)
+      // are skipped and produce no result. The results are in import order, the same order that
+      // correctLabels follows, so the labels increase from one result to the next.
+      foreach (int i in getThreadIndexesInImportOrder(plainTextTree))
       {
         List<TransEmailUnit> unitsWithID = EmailUnits.Where(u => u.TransEmailUnitId == i).ToList();
 
@@ -603,13 +634,6 @@
         fileMakingResults.Add(mailFileMakingResult);
       }
 
-      if (Confiuguration.EmailImportOrder == MSGConfiguration.EmailImportOrderType.Oldest)
-      {
-        // Reverses only the results actually produced, so that for the Oldest order they run from
-        // the highest thread index down.
-        fileMakingResults.Reverse();
-      }
-
       return fileMakingResults;
     }
 
